The area attack check in enemy behaviour trees always fails, so any branch behind it never runs and warriors and bosses never punish a player who stays pressed against them. Make it a real decision. It should succeed only for an alerted warrior or boss that is free to swing, with a living, unobstructed player who has stayed within reach for a moment. After an area attack, the check should refuse for a while. Designers should be able to set `areaReach`, `crowdTime` and `cooldown` on the nodes, defaulting to 3 units, 1 second and 8 seconds. Ending an alert should forget earlier crowding.

`CheckAreaAttack` is a condition node with no condition in it. Its `Execute` returns `ActionResult.FAILURE` on every tick, and its own comment says so: the enemy's state does not matter. The node fetches `eds` and then never consults it. A tree that places this check in front of an area attack therefore has a dead branch.

The other half already works. `AreaAttack` picks an `AttackType` for a warrior or for a boss, raises the `Attack` trigger and returns SUCCESS. I also know that the warrior, Hikaru and Yami controllers each have an `AreaAttack` method of their own, so the move itself exists in the program. What is missing is the decision about when to use it, and that decision belongs in the check, not in the attack node.

The first question is what the decision should mean. The simplest version would succeed whenever a player is near. That makes the area attack the instant answer to anyone stepping close, which crowds out ordinary melee and gives the player no time to react. An area attack makes more sense as the answer to somebody who lingers. So I want three ingredients: a player within reach, some time spent there, and a pause after each swing.

For reach I use `closestPlayerAlive` and not a seen player, because an area attack should also catch someone circling behind the enemy. That alone would let an unaware enemy swing at a player sneaking up on it, so the check also requires `attentionDegree` to be `ALERT`. I then cast a thin sphere from the eyes to a point 1.4 units above the player's feet using the `AI_VISION` mask. A player on the far side of a wall is then not treated as crowding. I expect that mask to leave out the player's own collider, since it is meant for sight lines, but that has to be checked in the project's layer setup.

The time spent close and the pause both need memory. A private field in the check could hold the first, but two other nodes have to change it: the attack, which should make the player earn the next one, and `FinishAlert`, which ends the fight. Working memory is how these actions already pass results to one another, so I use two float keys there, `areaCrowdedSince` and `areaAttackReadyAt`. Both belong to one enemy's memory, so one warrior's swing does not delay another's.

I store moments taken from `Time.time` and do not count down with `Time.deltaTime`. A countdown advances only on ticks where its node runs, and a behaviour tree may spend a second or more in another branch while a normal attack plays. A stored moment stays correct however irregularly the check is visited. Zero means unset for both keys. A key that nobody has written should probably read as zero for a float; I want that confirmed against the RAIN version in use.

That choice has a cost. If the player leaves and comes back while the check is not being ticked, the old crowding moment survives and the next swing comes a little early. Within one fight I accept that. Across fights it would be wrong, because a moment left over from minutes ago would make the attack immediate. This is why `FinishAlert` sets `areaCrowdedSince` to 0 along with the investigation and suspicion state it already clears.

The order of the tests matters. An enemy that is neither warrior nor boss, or one with `deadMulti` set, fails first and writes nothing. Not being alerted, or having no player in reach, fails and clears the crowding moment. Only after that do I start or read the moment. The tests for `isAttacking`, a sheathed weapon and the cooldown come last, so crowding keeps building while an ordinary slash plays or the cooldown runs. Neither of those means the player has backed off.

Take an alerted warrior with its weapon drawn and idle, and a player standing 2.5 units away in the open since time 10. At 11.2 the present node returns FAILURE, as it always does. With the new lines 2.5 is within the default reach of 3, and 1.2 seconds is not less than the default crowd time of 1. `areaAttackReadyAt` is still 0, so the result is SUCCESS. `AreaAttack` then triggers and stores 11.2 plus the default 8, which is 19.2, and resets the crowding moment.

If the player stays put, a check at 15 has well over a second of crowding again but fails because 15 is below 19.2. A check at 19.3 succeeds. If the player instead steps back to 3.5 units, the next check clears `areaCrowdedSince` and fails, and coming back starts a fresh second. A player at exactly 3 units counts as in reach, because only a larger distance is rejected.

The cooldown is started in `AreaAttack`, right after the trigger, and not in the check. The check only says that an attack is allowed, and the tree may still choose something else; charging the pause there would spend it on a swing that never happened. An enemy that is neither warrior nor boss still leaves `AreaAttack` early, so it never starts a cooldown. Apart from writing the two keys, `AreaAttack` behaves as before, and a tree that uses it without the check still swings every time it gets there.

The three numbers should be tunable per tree, so I expose them as `Expression` fields. Existing trees have never filled these in, which means the text may be empty, and `float.Parse` would throw on it. `ReadSetting` uses `float.TryParse` and falls back to the default for anything blank, malformed or negative. It reads with the invariant culture, so "1.5" means the same on every machine. It sits in `AreaAttack` because both nodes need it and the cooldown is read there.

This does change live behaviour: any tree that already contains the check can now pass it, which is the aim, but designers should look at where the node sits relative to other close-range reactions. I also have to check that bosses keep `w_unsheathed` up to date, because a boss that leaves it false would never pass. The one action I know the tests exercise is `ChaseSub`, and nothing here touches it.

Tests should pin the boundaries. With `crowdTime` at "0", an alerted, unsheathed, idle warrior with a clear player at 3 units gets SUCCESS on the first tick, and at 3.1 units gets FAILURE. With the default crowd time the first tick fails. Single cases should cover an enemy that is not alerted, one already attacking, one with a sheathed weapon, and a wall in between. After `AreaAttack` runs, the check must fail until the cooldown has passed, and after `FinishAlert` runs, `areaCrowdedSince` must be 0.

@@ -4,9 +4,11 @@
  * for the tree to branch on. Most classes fetch the shared EnemyDataScript from the working-memory
  * item "eds" in Start, only while their cached field is null. Execute then uses those cached
  * fields without null checks, so Start must run first. Actions pass results to one another through
- * shared keys such as moveTarget, lastPointSensed, investigate and UnsheatheAttack. Two actions
- * forward their outcome to other clients through Photon RPCs.
+ * shared keys such as moveTarget, lastPointSensed, investigate and UnsheatheAttack. The area attack
+ * keeps its pacing in areaCrowdedSince and areaAttackReadyAt, both Time.time values where 0 means
+ * unset. Two actions forward their outcome to other clients through Photon RPCs.
  */
+using System.Globalization;
 using RAIN.Action;
 using RAIN.Core;
 using RAIN.Representation;
@@ -214,9 +216,21 @@
 	}
 }
 
+/// <summary>
+/// Triggers the area attack of a warrior or boss and starts the cooldown that CheckAreaAttack
+/// respects.
+/// </summary>
 [RAINAction]
 public class AreaAttack : RAINAction
 {
+	/// <summary>
+	/// Seconds after an area attack during which CheckAreaAttack refuses another one. Blank or
+	/// unusable text gives defaultCooldown.
+	/// </summary>
+	public Expression cooldown = new Expression();
+
+	private const float defaultCooldown = 8f;
+
 	private EnemyDataScript eds;
 
 	public AreaAttack()
@@ -235,7 +249,8 @@
 	public override ActionResult Execute(AI ai)
 	{
 		// Only warriors and bosses have an area attack. Any other enemy fails without touching the
-		// animator. AttackType is set before the Attack trigger so both change on the same tick.
+		// animator or starting the cooldown. AttackType is set before the Attack trigger so both
+		// change on the same tick.
 		if (eds.IsWarrior())
 		{
 			eds.animator.SetFloat("AttackType", WarriorController.GetAttackFloat(WarriorController.WARRIOR_ATTACKS.AREA_ATTACK));
@@ -249,7 +264,25 @@
 			eds.animator.SetFloat("AttackType", HikaruController.GetAttackFloat(HikaruController.HIKARU_ATTACKS.AREA_ATTACK));
 		}
 		eds.SetTrigger("Attack");
-		return ActionResult.SUCCESS;
+		// The cooldown starts here and not in the check, so only a swing that really happened is
+		// paid for. The player also has to crowd the enemy afresh before the next one.
+		ai.WorkingMemory.SetItem<float>("areaAttackReadyAt", Time.time + ReadSetting(cooldown, defaultCooldown));
+		ai.WorkingMemory.SetItem<float>("areaCrowdedSince", 0f);
+		return ActionResult.SUCCESS;
+	}
+
+	/// <summary>
+	/// Reads a number entered on a tree node. Text that is blank, malformed or negative gives the
+	/// fallback, so trees that never filled the field in keep working.
+	/// </summary>
+	internal static float ReadSetting(Expression setting, float fallback)
+	{
+		float value;
+		if (setting != null && float.TryParse(setting.ExpressionAsEntered, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0f)
+		{
+			return value;
+		}
+		return fallback;
 	}
 
 	public override void Stop(AI ai)
@@ -392,9 +425,29 @@
 	}
 }
 
+/// <summary>
+/// Succeeds when an alerted warrior or boss should answer a player who stays close with an area
+/// attack.
+/// </summary>
 [RAINAction]
 public class CheckAreaAttack : RAINAction
 {
+	/// <summary>
+	/// Largest player distance, in units, that counts as crowding the enemy. Blank or unusable text
+	/// gives defaultAreaReach.
+	/// </summary>
+	public Expression areaReach = new Expression();
+
+	/// <summary>
+	/// Seconds the player has to stay within reach before the attack is allowed. Blank or unusable
+	/// text gives defaultCrowdTime.
+	/// </summary>
+	public Expression crowdTime = new Expression();
+
+	private const float defaultAreaReach = 3f;
+
+	private const float defaultCrowdTime = 1f;
+
 	private EnemyDataScript eds;
 
 	public CheckAreaAttack()
@@ -412,8 +465,50 @@
 
 	public override ActionResult Execute(AI ai)
 	{
-		// Returns FAILURE whatever the enemy's state.
-		return ActionResult.FAILURE;
+		// Only warriors and bosses have an area attack to offer.
+		if ((!eds.IsWarrior() && !eds.IsBoss()) || eds.deadMulti)
+		{
+			return ActionResult.FAILURE;
+		}
+		// An enemy that is not alerted does not react to a player behind its back. Losing the alert
+		// or the player also forgets the time spent close so far.
+		if (eds.attentionDegree != EnemyDataScript.AttentionDegrees.ALERT || !IsPlayerInReach())
+		{
+			ai.WorkingMemory.SetItem<float>("areaCrowdedSince", 0f);
+			return ActionResult.FAILURE;
+		}
+		// The moment is stored instead of a running count, because this node is not ticked while
+		// the tree is busy in another branch.
+		float crowdedSince = ai.WorkingMemory.GetItem<float>("areaCrowdedSince");
+		if (crowdedSince == 0f)
+		{
+			crowdedSince = Time.time;
+			ai.WorkingMemory.SetItem<float>("areaCrowdedSince", crowdedSince);
+		}
+		if (Time.time - crowdedSince < AreaAttack.ReadSetting(crowdTime, defaultCrowdTime))
+		{
+			return ActionResult.FAILURE;
+		}
+		// These only postpone the attack, so the crowding time is kept.
+		if (eds.isAttacking || !eds.w_unsheathed || Time.time < ai.WorkingMemory.GetItem<float>("areaAttackReadyAt"))
+		{
+			return ActionResult.FAILURE;
+		}
+		return ActionResult.SUCCESS;
+	}
+
+	/// <summary>
+	/// True when a living player, seen or not, is within reach and no AI_VISION obstacle lies
+	/// between the eyes and a point 1.4 units above the player's feet.
+	/// </summary>
+	private bool IsPlayerInReach()
+	{
+		if (eds.closestPlayerAlive == null || (float)eds.closestPlayerAlive.distanceToPlayer > AreaAttack.ReadSetting(areaReach, defaultAreaReach))
+		{
+			return false;
+		}
+		Vector3 playerPoint = eds.closestPlayerAlive.player.transform.position + Vector3.up * 1.4f;
+		return !GARRINO.SphereCastBetweenPoints(eds.enemyController.boneEyes.position, playerPoint, 0.1f, GARRINO.GetCollisionLayerMask(Constants.COL_LAYER_MASKS.AI_VISION));
 	}
 
 	public override void Stop(AI ai)
@@ -1081,8 +1176,9 @@
 
 	public override ActionResult Execute(AI ai)
 	{
-		// Clears investigation, heard-sound and suspicion state. It then sets hasToChangeAD so the
-		// attention degree is re-evaluated.
+		// Clears area-attack crowding, investigation, heard-sound and suspicion state. It then sets
+		// hasToChangeAD so the attention degree is re-evaluated.
+		ai.WorkingMemory.SetItem<float>("areaCrowdedSince", 0f);
 		eds.hasToInvestigate = false;
 		eds.AI.WorkingMemory.SetItem<bool>("investigate", false);
 		eds.isSoundHeard = false;
